The sidekick placement tests only cover a few convenient inputs. The desktop grid is checked for one sidekick in a work area that starts at zero, so a mistake in the area's offset or in the fill order would pass. No test shows that a saved size within the limits is kept, that sidekicks far from the preferred dock spot leave it alone, or how far from a helper is far enough. Please cover these cases and keep every existing check, so that a change to placement cannot quietly move people's sidekicks.

The desktop grid check uses an area whose `Left` and `Top` are both 0.0, and it looks at a single sidekick, the third in the order. With `Left` at zero, a calculation that forgets to add it gives the same answer as a correct one. With only one place checked, nothing says where its neighbours go. The size checks cover 300, 50 and `double.NaN`, which are two clamps and a fallback, but not a value that should pass through. The first two dock checks pass empty lists for both kinds of neighbour.

For the offset I keep the same sidekick and size and move the whole area by 100 across and 50 down, so it still has the same width and height. The present area gives (40, 640), since 1000 - 80 - 130 - 150 is 640. The moved area should give (140, 690). If `DesktopSpot` ignored `Left`, it would still return 40 for the first area and satisfy the present assertion, but it would fail the new one. Work areas that do not start at zero are ordinary, for example when the taskbar sits on the left or at the top.

For the fill order I add a separate test with the same two-column area. I could write out exact coordinates for every place, but the present lines do not state the column spacing, and copying a guessed number would pin a layout detail for no gain. Relations are enough: the first two places share a row and differ in column, and the next two sit above them in the same columns. The only absolute value is the left margin of 40, which the existing assertion already fixes. I count back from `PlacementIndex("ai")`, because that is the third sidekick, so the test does not have to assume which number the index starts from.

For sizes, a `Size` that returned `DefaultSize` for everything between the limits would pass all three present assertions. I take the midpoint of `MinSize` and `MaxSize`, and also both limits themselves, and expect each back unchanged. Deriving the midpoint from the constants keeps the test valid if the limits move. I also check that the size in a fresh `SidekickSettings` resolves to `DefaultSize`, because a sidekick with nothing saved depends on that.

For the dock, the preferred spots are (140, 100) on one side and (300, 100) on the other, 160 apart. Placing both a companion and a helper on the opposite spot should change nothing, since 160 is well past either clearance. That catches a search which moves away whenever any neighbour exists, and the two empty-list assertions could not notice it.

The comments by the dock checks give two distances: more than 55 from companions, and no spot within 65 of a helper. I put these side by side in their own test by clamping every candidate to (200, 100), which leaves one possible answer. A companion at (260, 100) is 60 away, so the spot stands, while a helper at the same point rules it out and the result is null. A helper at (270, 100) is 70 away and is accepted, which stops the helper clearance from growing unnoticed. I also put both at 60, where the helper must still win. I stay off exactly 55 and 65, because whether a tie counts is a detail I would rather not fix by accident.

All of this is test code, and every existing assertion stays as it stands. The new expectations rest on what the present assertions and comments say, so they should hold for the current placement code, though that still has to be checked by running them. If one fails, I would look at `DesktopSidekicks` first rather than relax the expectation.

@@ -14,6 +14,25 @@
         var spot = DesktopSidekicks.DesktopSpot(DesktopSidekicks.PlacementIndex(kind.Id),
             DesktopSidekicks.Size(saved.Size), area);
         Assert.Equal((40.0, 1000 - 80 - 130 - 150.0), spot); // third: first column, second row up
+        // A work area that starts elsewhere, as beside a taskbar, carries the spot along with it.
+        var moved = (Left: 100.0, Top: 50.0, Right: 600.0, Bottom: 1050.0);
+        Assert.Equal((140.0, 1050 - 80 - 130 - 150.0), DesktopSidekicks.DesktopSpot(
+            DesktopSidekicks.PlacementIndex(kind.Id), DesktopSidekicks.Size(saved.Size), moved));
+    }
+
+    [Fact]
+    public void DesktopGridFillsEachRowBeforeTheOneAbove()
+    {
+        var area = (Left: 0.0, Top: 0.0, Right: 500.0, Bottom: 1000.0); // two columns
+        var third = DesktopSidekicks.PlacementIndex("ai");
+        (double X, double Y) spot(int index) =>
+            DesktopSidekicks.DesktopSpot(index, DesktopSidekicks.DefaultSize, area);
+        Assert.Equal(40.0, spot(third - 2).X);
+        Assert.True(spot(third - 1).X > spot(third - 2).X);
+        Assert.Equal(spot(third - 2).Y, spot(third - 1).Y);
+        Assert.True(spot(third).Y < spot(third - 2).Y);
+        Assert.Equal(spot(third - 2).X, spot(third).X);
+        Assert.Equal((spot(third - 1).X, spot(third).Y), spot(third + 1));
     }
 
     [Fact]
@@ -22,6 +41,12 @@
         Assert.Equal(DesktopSidekicks.MaxSize, DesktopSidekicks.Size(300));
         Assert.Equal(DesktopSidekicks.MinSize, DesktopSidekicks.Size(50));
         Assert.Equal(DesktopSidekicks.DefaultSize, DesktopSidekicks.Size(double.NaN));
+        Assert.Equal(DesktopSidekicks.DefaultSize, DesktopSidekicks.Size(new SidekickSettings().Size));
+        // Anything from one limit to the other is kept as saved.
+        var middle = (DesktopSidekicks.MinSize + DesktopSidekicks.MaxSize) / 2;
+        Assert.Equal(middle, DesktopSidekicks.Size(middle));
+        Assert.Equal(DesktopSidekicks.MinSize, DesktopSidekicks.Size(DesktopSidekicks.MinSize));
+        Assert.Equal(DesktopSidekicks.MaxSize, DesktopSidekicks.Size(DesktopSidekicks.MaxSize));
     }
 
     [Fact]
@@ -30,10 +55,24 @@
         (double X, double Y) same((double X, double Y) p) => p;
         Assert.Equal((140.0, 100.0), DesktopSidekicks.DockSpot(true, 100, same, [], []));
         Assert.Equal((300.0, 100.0), DesktopSidekicks.DockSpot(false, 100, same, [], []));
+        // Others on the opposite side's spot are too far off to matter.
+        Assert.Equal((140.0, 100.0), DesktopSidekicks.DockSpot(true, 100, same, [(300, 100)], [(300, 100)]));
+        Assert.Equal((300.0, 100.0), DesktopSidekicks.DockSpot(false, 100, same, [(140, 100)], [(140, 100)]));
         // Companions across the preferred row push the spot more than 55 away.
         Assert.Equal((140.0, 160.0), DesktopSidekicks.DockSpot(true, 100, same, [(140, 100), (100, 100), (180, 100)], []));
         // Every point clamped onto one within 65 of a helper leaves no spot at all.
         Assert.Null(DesktopSidekicks.DockSpot(true, 100, _ => (200, 100), [], [(260, 100)]));
+    }
+
+    [Fact]
+    public void DockSpotKeepsFurtherFromHelpersThanFromCompanions()
+    {
+        (double X, double Y) only((double X, double Y) p) => (200, 100);
+        // 60 away is clear of a companion but not of a helper; 70 away is clear of a helper too.
+        Assert.Equal((200.0, 100.0), DesktopSidekicks.DockSpot(true, 100, only, [(260, 100)], []));
+        Assert.Null(DesktopSidekicks.DockSpot(true, 100, only, [], [(260, 100)]));
+        Assert.Null(DesktopSidekicks.DockSpot(true, 100, only, [(260, 100)], [(260, 100)]));
+        Assert.Equal((200.0, 100.0), DesktopSidekicks.DockSpot(true, 100, only, [], [(270, 100)]));
     }
 
     [Fact]
